The boundary simplification tolerance is computed blindly as Step times SimplifyStepFraction. A non-positive or NaN Step, or a negative or NaN fraction (for example from a hand-edited settings file or a replayed repro dump), gives a negative or NaN tolerance. That value goes straight into curve sampling and boundary building. The tolerance should always be a usable, non-negative finite distance. Invalid inputs should fall back sensibly, and the documentation should say what happens.

Today SimplifyTolerance is a one-line expression, Step * SimplifyStepFraction, with no checks. Every consumer of the request takes this value on trust. The CAD commands and jigs construct CadSampledCurve instances with it, the repro recorder captures curves with it, BoundaryBuilder reads it as its tolerance, and the tests build PolylineSampledCurve from it. A simplification tolerance is a distance, so a negative, NaN or infinite value has no meaning. What a downstream Douglas–Peucker style comparison does with such a value is probably undefined in practice. With NaN every comparison is false, and a negative tolerance may either keep every vertex or behave oddly depending on how the comparison is written.

Some examples show the problem. With Step = 2 and SimplifyStepFraction = -0.05 the property yields -0.1. With Step = NaN, which can come from a parse failure upstream, it yields NaN. With Step = -5 and a fraction of 0.1 it yields -0.5. With Step and fraction both very large and finite, the product can overflow to infinity. None of these is a tolerance any sampler can honour.

I want to fix this at the one place the tolerance is derived rather than in each caller. The uses show at least six independent call sites reading request.SimplifyTolerance. Guarding each of them would duplicate the logic and drift over time. Throwing from the record's constructor is the other option, but it would change behaviour for every caller that builds a request from live UI input, such as the preview view model. It would also turn a cosmetic parameter into a hard failure. A getter that always returns something sane is the least disruptive choice.

The two inputs need different treatment. If Step is not a positive finite number, there is no meaningful scale to multiply by, so the tolerance becomes 0, meaning no simplification. That is the conservative choice because it keeps the geometry exact. The engine presumably rejects or handles a bad Step elsewhere, and that still has to be checked. If only the fraction is bad (negative, NaN or infinite), the Step is still a valid scale. In that case I substitute CurveSimplifier.DefaultStepFraction, the same default the record already uses for that parameter, so simplification behaves as if the setting had never been customised. A fraction of exactly zero stays legitimate and still disables simplification. A final check maps an overflowed product to 0. I use double.IsNaN and double.IsInfinity rather than double.IsFinite so that nothing depends on a newer runtime, and no new import is needed.

After the change, Step = 2 with fraction -0.05 gives 2 × DefaultStepFraction. Step = NaN gives 0. Step = -5 with fraction 0.1 gives 0. Step = 0 gives 0, as it already does. Valid inputs such as Step = 10 with fraction 0.02 still give 0.2 exactly, so all existing callers passing sensible values see identical results. That matters for the repro test that compares a direct solve against a replay.

Tests should pin down each branch: a NaN, zero and negative Step each yield 0, and a negative, NaN and infinite fraction each yield Step times the default fraction. A zero fraction yields 0, a normal pair yields the plain product, and an overflowing pair yields 0. The parameter documentation for Step and SimplifyStepFraction, and the property's summary, need updating so the fallback is discoverable rather than surprising.

@@ -6,7 +6,7 @@
     /// Everything the slope-pattern generator needs to know, bundled into one immutable record so that
     /// callers cannot accidentally pass the Step, the Ending and the two distance stations in the wrong order.
     /// </summary>
-    /// <param name="Step">Station interval.</param>
+    /// <param name="Step">Station interval. A value that is not a positive finite number disables boundary simplification.</param>
     /// <param name="ShortStrokeRatioPercent">Short stroke length relative to <paramref name="Step"/>, as a percentage.</param>
     /// <param name="Offset">Drawing units between the crest line and the toe line.</param>
     /// <param name="Style">The pattern style.</param>
@@ -22,7 +22,10 @@
     /// <param name="Perpendicular">Which of the two lines the strokes are measured from.</param>
     /// <param name="TaperBaseWidthPercent">Shortest stroke as a percentage of the longest in tapered mode.</param>
     /// <param name="SkipOverlappingStrokes">Whether strokes that would overlap a neighbour are skipped.</param>
-    /// <param name="SimplifyStepFraction">Boundary simplification tolerance as a fraction of <paramref name="Step"/>.</param>
+    /// <param name="SimplifyStepFraction">
+    /// Boundary simplification tolerance as a fraction of <paramref name="Step"/>. Zero disables simplification;
+    /// a negative, NaN or infinite value falls back to <see cref="CurveSimplifier.DefaultStepFraction"/>.
+    /// </param>
     public sealed record SlopeRequest(
         double Step,
         double ShortStrokeRatioPercent,
@@ -42,8 +45,27 @@
         bool SkipOverlappingStrokes = true,
         double SimplifyStepFraction = CurveSimplifier.DefaultStepFraction)
     {
-        /// <summary>Boundary simplification tolerance in drawing units: <see cref="Step"/> times <see cref="SimplifyStepFraction"/>.</summary>
-        public double SimplifyTolerance => Step * SimplifyStepFraction;
+        /// <summary>
+        /// Boundary simplification tolerance in drawing units: <see cref="Step"/> times <see cref="SimplifyStepFraction"/>.
+        /// A <see cref="Step"/> that is not a positive finite number yields 0 (no simplification); a
+        /// <see cref="SimplifyStepFraction"/> that is negative, NaN or infinite is replaced by
+        /// <see cref="CurveSimplifier.DefaultStepFraction"/>. The result is never negative, NaN or infinite.
+        /// </summary>
+        public double SimplifyTolerance
+        {
+            get
+            {
+                if (double.IsNaN(Step) || double.IsInfinity(Step) || Step <= 0.0)
+                    return 0.0;
+
+                double fraction = SimplifyStepFraction;
+                if (double.IsNaN(fraction) || double.IsInfinity(fraction) || fraction < 0.0)
+                    fraction = CurveSimplifier.DefaultStepFraction;
+
+                double tolerance = Step * fraction;
+                return double.IsNaN(tolerance) || double.IsInfinity(tolerance) ? 0.0 : tolerance;
+            }
+        }
     }
 
     /// <summary>The geometric outcome of one slope run.</summary>
